The gold-shop slot duplicates its sprite loading and crowds its price handling into SetTemplate. The "UI/Shop/" folder is typed out by hand in three places. The coin sprite is loaded by two separate methods that are copies of each other. The branch that chooses between the store price and the not-working text sits in the middle of the method that fills the slot. Please tidy this up so the folder and the coin sprite are each defined once, and the price display reads as its own step. Slot behaviour must not change: same sprites, same texts, same button state.

When a template comes in, SetTemplate activates the slot, sets the currency image and the item icon, and fills the name text. It then asks MyIAP.instance.GetInfo for product metadata by template name. If metadata exists, textCost gets localizedPriceString and the button is enabled. Otherwise textCost gets the localized "#ShopNotWork" text and the button is disabled. Last, it sets the no-ads badge. The icon path is built inline as "UI/Shop/" plus template.properties.icon.

The same folder string also appears, as part of "UI/Shop/coin", in both GetSpriteByType and GetSpriteByCurrency. Those two methods have identical shapes. Each tests one condition, loads the coin sprite on a match, and returns null otherwise. So the shop folder is spelled out three times and the coin path twice. If the sprites ever move, or the coin sprite is renamed, someone has to find every copy, and missing one gives a silently blank image rather than an error.

I want the folder and the coin sprite name as private constants, plus two small private helpers. LoadShopSprite joins the folder and a sprite name and calls MyLoad.sprite. LoadCoinSprite calls LoadShopSprite with the coin name. Both GetSpriteBy methods then shrink to one conditional expression that returns LoadCoinSprite() or null. The icon line in SetTemplate calls LoadShopSprite with the template's icon name. The paths handed to MyLoad.sprite stay exactly the same strings as today. Only the place where they are assembled changes.

One alternative the code suggests is to have GetSpriteByType forward to GetSpriteByCurrency, since both really ask whether the thing is coin currency. That would mean inventing a mapping from ShopItemType to an integer currency code, and nothing in this class defines one. A shared coin loader removes the duplication without claiming that INGAME_CURRENCY and currency 0 are related in any other way. I also keep GetSpriteByCurrency. It is private and may look unused here, but removing it is not part of this cleanup.

The price branch becomes a private ShowPrice method that takes the ProductMetadata. SetTemplate then reads as a list of display steps and leaves the store-availability decision to one focused method. Inside ShowPrice, a single bool for whether metadata exists drives both the text and the SetBtn call. That keeps the label and the button from drifting apart if one of them is edited later. The text is picked with a conditional expression. Because of that, Localization.GetText is still only evaluated when the metadata is null, just as the old else branch only called it then. The order stays the same too: textCost is assigned before SetBtn runs.

ProductMetadata already comes from UnityEngine.Purchasing, which the file imports, so the new parameter type needs no new using. The comment that explained the disabled button sits above the old branch. It moves to ShowPrice and now says both halves: store price and enabled button when metadata exists, not-working text and disabled button when it does not. I add a short comment on LoadShopSprite about the shared folder, and one on GetSpriteByCurrency saying it maps currency 0 to the same coin sprite, because that is literally what both methods now do.

The public surface does not change. SetTemplate, Hide, ClickItem and SetBtn keep their signatures. PanelShopGold keeps a list of these slots and calls SetTemplate and Hide on them. The scene setup adds the component next to an Image and a Button, so the GetComponent<Button> lookup in SetBtn still finds a button exactly as before. The panelShop, text and image fields are untouched, so serialized inspector references stay valid. The new constants are private and not serialized, so no saved scene data depends on them.

Here is an example. Take a template with type INGAME_CURRENCY, icon "gold_pack" and name "gold_small", and suppose the store returns metadata priced "$0.99". Today imgCurrencyName gets MyLoad.sprite("UI/Shop/coin"), imgItem gets MyLoad.sprite("UI/Shop/gold_pack"), textCost reads "$0.99" and the button is interactable. After the refactor, LoadCoinSprite builds ShopSpritePath plus CoinSpriteName, which is "UI/Shop/coin". LoadShopSprite builds "UI/Shop/gold_pack". ShowPrice receives non-null metadata, sets "$0.99" and calls SetBtn(true). The result is identical.

A second example is a template whose type is not INGAME_CURRENCY and whose product is unknown to the store. Today GetSpriteByType returns null, so the currency image is enabled but has no sprite. GetInfo returns null, textCost gets Localization.GetText("#ShopNotWork"), and the button becomes non-interactable. With the new code the conditional in GetSpriteByType still yields null. ShowPrice sees null, picks the localized not-working text and calls SetBtn(false). Again the outcome is the same.

I also check the edge cases. ShowPrice is private and is only called from SetTemplate, after template has been assigned, so it cannot run against a missing template. If the component has no Button, SetBtn already leaves things alone, and ShowPrice simply inherits that. Nothing about the no-ads badge, the name text toggles or the currency image enable flags moves. They stay in SetTemplate in their original order around the new call.

A test should pin down both paths of ShowPrice. With metadata, it should check that the cost text equals the localized price string and the button is interactable. With null, it should check that the cost text equals the localized "#ShopNotWork" text and the button is not interactable. A separate check should confirm that the icon and coin sprites are requested from exactly "UI/Shop/" plus the name, and that GetSpriteByType returns the coin sprite only for INGAME_CURRENCY.

@@ -26,6 +26,9 @@
 
 		public Image imgItem;
 
+		private const string ShopSpritePath = "UI/Shop/";
+		private const string CoinSpriteName = "coin";
+
 		private ShopTemplate template;
 		private Button thisBtn;
 	
@@ -40,29 +43,27 @@
 			// Only in-game currency items get the coin sprite; other types get null.
 			imgCurrencyName.sprite = GetSpriteByType(template.type);
 
-			imgItem.sprite = MyLoad.sprite("UI/Shop/"+template.properties.icon);
+			imgItem.sprite = LoadShopSprite(template.properties.icon);
 
 			textName.enabled = false;
 			textCurrencyAdd.enabled = true;
 			textCurrencyAdd.text = template.properties.name;
 
-			// When no metadata comes back, the button is disabled so the item cannot be bought.
-			ProductMetadata info = MyIAP.instance.GetInfo(template.name);
-			if (info != null) 
-			{
-				textCost.text = info.localizedPriceString;
-				SetBtn(true);
-			}
-			else 
-			{
-				textCost.text = Localization.GetText("#ShopNotWork");
-				SetBtn(false);
-			}
+			ShowPrice(MyIAP.instance.GetInfo(template.name));
 
 			imgNoAds.enabled = template.isNoAds;
 			
 		}
 
+
+		// Shows the localized store price and enables the button when metadata exists;
+		// otherwise shows the not-working text and disables the button so the item cannot be bought.
+		private void ShowPrice(ProductMetadata info)
+		{
+			bool available = info != null;
+			textCost.text = available ? info.localizedPriceString : Localization.GetText("#ShopNotWork");
+			SetBtn(available);
+		}
 
 		public void Hide()
 		{
@@ -94,18 +95,24 @@
 
 		private Sprite GetSpriteByType(ShopItemType type)
 		{
-			if (type == ShopItemType.INGAME_CURRENCY)
-				return MyLoad.sprite("UI/Shop/coin");
-
-			return null;
+			return type == ShopItemType.INGAME_CURRENCY ? LoadCoinSprite() : null;
 		}
 
 		private Sprite GetSpriteByCurrency(int currency)
 		{
-			if (currency == 0)
-				return MyLoad.sprite("UI/Shop/coin");
+			// Currency 0 maps to the same coin sprite as the in-game currency type.
+			return currency == 0 ? LoadCoinSprite() : null;
+		}
 
-			return null;
+		private Sprite LoadCoinSprite()
+		{
+			return LoadShopSprite(CoinSpriteName);
+		}
+
+		// Every shop sprite is loaded from the same resources folder.
+		private Sprite LoadShopSprite(string spriteName)
+		{
+			return MyLoad.sprite(ShopSpritePath + spriteName);
 		}
 
 }
